The scene setup trusts the device completely. It always measures the screen to choose the tablet or phone GUI, with a fixed six-inch cut-off, and always derives the aspect ratio mode from the screen. Checking the phone GUI on a large device, or a 4:3 layout on a wide one, needs matching hardware. We want each scene to be able to pin the GUI variant, pin the aspect ratio mode and choose the cut-off in the Inspector. The console should say when the mode is pinned. Scenes that set nothing must behave exactly as today.

Two decisions are taken here, and both come from the hardware alone. SpawnAspect divides the pixel size by the dots per inch, takes the diagonal and compares it with a literal 6. CreateObjects hands SpawnAspect a mode that it has worked out from the screen's width and height. Neither decision has an input that a scene can set, although the class already exposes switches such as SpawnAspectSpecificObjects for deciding what gets spawned.

That hurts most when someone is working on the GUI. There are two master prefabs and several aspect modes, so there are many combinations to look at, and each machine only ever shows one of them. The way round it today is to alter the literal or the comparison temporarily, which is easy to leave behind by accident.

The literal 6 is a weak point of its own. The comment beside it works through 1280x800 at 213 DPI and arrives at roughly 7.1 inches, which counts as a tablet. A small tablet and a large phone sit close together around that size, and which GUI reads better there is a design judgement. It belongs with the prefabs in the Inspector, not inside a method.

I want three things a scene can state: which GUI to spawn, from what diagonal a screen counts as a tablet, and whether the aspect mode is fixed. For the GUI I choose an enum with Detect, Tablet and Phone over a pair of booleans, because two booleans allow a contradictory state where both are ticked. Detect is the first member, so it is also the zero value, and an unset field means today's behaviour.

For the aspect mode I would like one field as well, but AspectRatioMode has no member that I know to mean "detect", and adding one would probably touch every place that switches on it. A nullable field is no answer either, since Unity does not serialize nullable values for the Inspector. So it becomes a boolean, ForceAspectRatio, next to a plain AspectRatioMode value that is ignored until the boolean is ticked.

The forced mode goes in just before SpawnAspect is called, after the existing log line. The log therefore still reports the real width, height and ratio, and a second line reports the mode that replaced the measured result. Without that second line, a pinned setting left on in a scene would look like a classification fault. Because the variable itself is overwritten, both SpawnAspect and SpeedBlazersSettings.aspectRatioMode receive the same forced value, so the cameras and the stored setting cannot disagree.

There is one case to settle: SpawnAspectSpecificObjects switched off while a mode is forced. The existing comment promises that the mode stays 4:3 when that switch is off. I keep the promise, since the force option replaces the result of detection and no detection takes place there. The comment needs to say so, otherwise the next reader has to guess which field wins.

For the GUI choice, the measuring moves into its own method, IsTabletScreen, and SpawnAspect only consults it when the choice is Detect. I could keep the measurement in place and overwrite the boolean afterwards, as with the aspect mode, but the situations differ. The numbers come from DisplayMetricsAndroid, which probably has nothing sensible to offer away from an Android device, and a pinned GUI has no use for them. Skipping the read makes the pinned choice independent of the platform. The aspect ratio comes from Screen, which works anywhere, and its measured value is still worth logging.

Take the 1280x800 screen at 213 DPI. Now it measures about 7.1 inches, passes the test against 6 and gets masterGuiTablet. With the new fields at their defaults it takes the same path, compares with 6f and gets the same prefab. With GuiToSpawn set to Phone it gets masterGuiPhone and no metrics are read. With Detect and a TabletMinDiagonal of 7.5 it is measured again, falls short and also gets the phone prefab. In the other direction, 1920x1080 at 400 DPI is 4.8 by 2.7 inches, about 5.5 on the diagonal: a phone at the default, a tablet if the threshold is 5.

The threshold stays inclusive, so a screen of exactly the configured diagonal is still a tablet. The field is a float and the diagonal a double, but 6 is represented exactly in both, so the default comparison gives the same answer for every screen as the present literal does. I don't clamp the value: zero simply makes any properly measured screen a tablet, which is a harmless reading of what was asked.

Compatibility rests on the defaults. The program also builds this component from code with AddComponent, assigning AlwaysSpawn, masterGuiPhone and masterGuiTablet and nothing else, so the new fields have to mean "detect as before" without being touched. Scenes saved before the fields exist get the initializer values when Unity loads them. SpawnAspect keeps its signature, and anyone calling it directly still has the mode they pass used as it is; only the GUI choice applies there, because that decision is made inside it.

The requirement that both master prefabs be assigned stays, even when one variant is pinned. Relaxing it would be tempting, but it would let a scene pass on the developer's machine and then fail as soon as the choice is set back to Detect. The header comment does need a sentence on the new fields, since it currently describes the screen as the only source for both decisions.

A test should pin down the defaults first: with nothing set, a diagonal of exactly 6 gives the tablet prefab and one slightly smaller gives the phone prefab. Then Tablet and Phone should each win over a measurement that says the opposite, and a raised threshold should flip the 7.1-inch example. For the aspect mode, a forced value should reach both the spawned prefab's camera settings and SpeedBlazersSettings, the forced value should be ignored while the boolean is off, and the stored mode should remain 4:3 when aspect-specific spawning is disabled.

@@ -4,6 +4,8 @@
  * Screen.height into an AspectRatioMode. It then picks a tablet or phone GUI prefab by physical
  * screen diagonal and passes the mode to that prefab's PlatformCameraSettings. The mode is stored
  * in SpeedBlazersSettings.aspectRatioMode, and the component then removes itself.
+ * ForceAspectRatio, GuiToSpawn and TabletMinDiagonal let a scene overrule what is measured; their
+ * defaults leave both decisions to the device.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,29 @@
 	public Cleaner SpawnOnSameAspectRatio;
 	public GameObject masterGuiTablet;
 	public GameObject masterGuiPhone;
+	
+	public enum GuiChoice
+	{
+		Detect,
+		Tablet,
+		Phone
+	}
+	
+	// Detect measures the screen; Tablet and Phone pin the prefab whatever the device is.
+	public GuiChoice GuiToSpawn=GuiChoice.Detect;
+	
+	// Smallest screen diagonal, in inches, that Detect counts as a tablet.
+	public float TabletMinDiagonal=6f;
+	
 	public Cleaner AlwaysSpawnThese;
 	public GameObject[] AlwaysSpawn;
 	
 	public bool SpawnAspectSpecificObjects=true;
+	
+	// When ticked, ForcedAspectRatio replaces the mode worked out from the screen. It has no
+	// effect while SpawnAspectSpecificObjects is off.
+	public bool ForceAspectRatio=false;
+	public AspectRatioMode ForcedAspectRatio=AspectRatioMode._4to3;
 	
 	public bool SpawnAlwaysObjects=true;
 	
@@ -29,7 +50,8 @@
 	
 	public void CreateObjects()
 	{
-		// The mode stays 4:3 when aspect-specific spawning is switched off.
+		// The mode stays 4:3 when aspect-specific spawning is switched off, even if
+		// ForceAspectRatio is ticked.
 		AspectRatioMode aspectRatioMode = AspectRatioMode._4to3;
 		
 		GameCenterController.GenerateInstance();
@@ -76,6 +98,12 @@
 			
 			Debug.Log("Aspect Ratio:"+Screen.width+" "+Screen.height+"  "+aspectRatio);
 			
+			if(ForceAspectRatio)
+			{
+				aspectRatioMode = ForcedAspectRatio;
+				Debug.Log("Aspect Ratio forced to:"+aspectRatioMode);
+			}
+			
 			SpawnAspect(aspectRatioMode);
 		}
 		SpeedBlazersSettings.aspectRatioMode = aspectRatioMode;
@@ -88,21 +116,19 @@
 	
 	public void SpawnAspect(AspectRatioMode aspectRatioMode)
 	{
-		bool IsTablet=false;
+		bool IsTablet;
 		
-		float _width = DisplayMetricsAndroid.WidthPixels;
-		float _height = DisplayMetricsAndroid.HeightPixels;
-		
-		// Pixels divided by dots per inch give physical inches; for example, 1280x800 at 213 DPI
-		// is about 6.0 by 3.8 inches, a diagonal of roughly 7.1 inches, so the device counts as a
-		// tablet.
-		float screenWidth = _width/DisplayMetricsAndroid.XDPI;
-		float screenHeight = _height/DisplayMetricsAndroid.YDPI;
-		
-		double screenInches = Math.Sqrt(Math.Pow(screenWidth,2) + Math.Pow(screenHeight,2));
-		
-		if(screenInches>=6){
-			IsTablet=true;
+		switch(GuiToSpawn)
+		{
+			case GuiChoice.Tablet:
+				IsTablet=true;
+				break;
+			case GuiChoice.Phone:
+				IsTablet=false;
+				break;
+			default:
+				IsTablet=IsTabletScreen();
+				break;
 		}
 		
 		
@@ -126,4 +152,21 @@
 		}
 
 	}
+	
+	
+	bool IsTabletScreen()
+	{
+		float _width = DisplayMetricsAndroid.WidthPixels;
+		float _height = DisplayMetricsAndroid.HeightPixels;
+		
+		// Pixels divided by dots per inch give physical inches; for example, 1280x800 at 213 DPI
+		// is about 6.0 by 3.8 inches, a diagonal of roughly 7.1 inches, so the device counts as a
+		// tablet at the default TabletMinDiagonal.
+		float screenWidth = _width/DisplayMetricsAndroid.XDPI;
+		float screenHeight = _height/DisplayMetricsAndroid.YDPI;
+		
+		double screenInches = Math.Sqrt(Math.Pow(screenWidth,2) + Math.Pow(screenHeight,2));
+		
+		return screenInches>=TabletMinDiagonal;
+	}
 }
